The wizard step for the configuration folder, and its silent-install counterpart, accept only a bare folder path. A path pasted from Explorer with its double quotes, or one that points at a file inside the folder, is stored exactly as given, so InstallKey ends up with something that is not a folder. Please accept both forms, ignore blanks around the path, and store the plain folder in interactive and silent runs alike. The dialog should show the folder actually used, and the log should say when a file was given. An answer-file value with nothing left inside its quotes or blanks counts as not specified. Plain folder paths must behave as today.

The step has two ways in. In the wizard, NextButtonClick copies DestinationPath straight into InstallKey.SAPMAXDBConfigPath, logs it and calls the base class. In a silent run, the value from the answer file goes through BaseViewModel.ConvertPathInXml and into the same InstallKey member. Neither route looks at the form of the text. Whatever the user supplies becomes the configuration folder, and per the header comment SaveXMLInfo then copies it on into the answer file.

That is awkward for a configuration folder in particular, because people usually find such a folder by finding a file in it. The quick way to get its path on Windows is "Copy as path" in Explorer, which wraps the result in double quotes and, with a file selected, names the file. Both are unambiguous statements of which folder is meant, yet both are stored as they stand. The base class may reject some of this on Continue, which I still have to check, but even then the user has to repair by hand a path that is perfectly clear.

Take the input "C:\Config\settings.ini", quotes included, where that file exists. Under the present lines the wizard assigns the whole text, quotes and file name included, to InstallKey.SAPMAXDBConfigPath and logs the same text. Under the new lines the quotes come off first, leaving C:\Config\settings.ini. File.Exists is true for that, so Path.GetDirectoryName gives C:\Config, and that is what the dialog, the log entry and InstallKey all receive. A plain C:\Config goes through both steps untouched, exactly as it does now.

I split the work into two small helpers because the silent route needs something between them. CleanPathInput only deals with text: it trims blanks and removes one enclosing pair of quotes. ResolveConfigFolder asks the file system whether the path is a file. ConvertPathInXml probably expands or rewrites parts of the answer-file path, so a file check before it could test a path that does not exist yet, while quotes left on for it could get in its way. Cleaning, then converting, then resolving is the safe order. The wizard has no conversion step and simply chains the two.

One alternative is to put this in the destination-path dialog's base class. I decide against it: the rule that a file stands for its folder makes sense for a folder that already holds configuration files, but not obviously for every destination a user might choose. Another is to clean the value in SaveXMLInfo, but that is too late, since later steps read InstallKey directly, as the comment in NextButtonClick says. Cleaning at the two points where input enters keeps everything downstream consistent without touching it.

In NextButtonClick I write the folder back to DestinationPath rather than only to InstallKey. The base class runs afterwards and probably validates DestinationPath, so it should look at the same value that is stored. It also means that if the base class keeps the user on the page, the text box shows the folder that was really derived. I assign only when the value differs, so an ordinary folder path does not trigger the property setter a second time for nothing.

The silent condition needs care. Today it tests the raw length, so an answer-file value consisting of just two double quotes has length 2, passes the test and replaces the current InstallKey value with whatever the conversion makes of two quotes. With the test moved to the cleaned text the length is 0, the else branch is taken and the current value stays. The same happens for a value made only of blanks. That is a visible change, but it matches the existing rule that an empty path keeps the current value.

A null path in the answer file is a case I want to leave alone. At present reading Length on it throws, and the comment at the end of the method says a caught exception still returns true. CleanPathInput hands null back as null, so reading Length on the result throws in the same place as before. The same leniency matters in the wizard, where a null DestinationPath is simply assigned today and must not start failing on Trim. ResolveConfigFolder also copes, because File.Exists returns false for null.

There are a few edges in the text handling. A single double quote character both starts and ends the string, so the length must be at least 2 before Substring is safe. A quote on only one side is left in place, because it looks more like a typing mistake than a copied path. File.Exists returns false for folders, missing paths, malformed text and files the process may not see, so none of these is altered. A bare relative file name has an empty directory part, and there I return the path as it is instead of storing an empty folder.

When a file is turned into its folder, ResolveConfigFolder logs the folder it chose, so the log explains why the stored value differs from the input. In silent runs the existing message keeps printing the raw answer-file value, which is useful next to the new one. The new message uses CommonUtils.Log with one argument, the same call form the silent branch already uses. The header comment and the comment above the silent condition need to describe the new behaviour as well.

Tests should pin both routes with a temporary folder holding one file: the quoted file path, the unquoted file path, the quoted folder and the folder with surrounding blanks should all end as the bare folder in InstallKey. A plain folder, a missing path and a path with one stray quote should come through unchanged. For silent runs I would add the two-quotes value and a blank value, checking that the earlier InstallKey value survives and the method returns true. In the wizard, DestinationPath and InstallKey should be equal when the base class is called.

@@ -3,7 +3,9 @@
  * dialog from its base class. The path moves between three places. InstallKey.SAPMAXDBConfigPath
  * seeds the dialog, and Continue writes the edited path back and logs it. SaveXMLInfo copies it
  * into the first client composition of the answer file, and ExecuteSilentInstall reads it from
- * that same answer-file location during silent runs.
+ * that same answer-file location during silent runs. Both ways in also accept a path in double
+ * quotes or the path of a file in the folder; CleanPathInput and ResolveConfigFolder reduce
+ * these to the plain folder path before it is stored.
  */
 using InstallCommon;
 using InstallCommon.Resources;
@@ -22,6 +24,13 @@
     /// </summary>
     internal class SAPMAXDBConfigPathViewModel : DestinationPathViewModel
     {
+        #region Constants
+        /// <summary>
+        /// The character that Windows Explorer puts around a path copied with "Copy as path".
+        /// </summary>
+        private const char PathQuote = '"';
+        #endregion
+
         #region Construction/Destruction
         /// <summary>
         /// Constructor.
@@ -40,6 +49,14 @@
 
         protected override void NextButtonClick()
         {
+            // The dialog value is corrected first, so the text box, the log and InstallKey all
+            // hold the same folder path.
+            string folder = ResolveConfigFolder(CleanPathInput(DestinationPath));
+            if (folder != DestinationPath)
+            {
+                DestinationPath = folder;
+            }
+
             // InstallKey is updated before base.NextButtonClick, so SaveXMLInfo and later steps
             // see the new path.
             InstallKey.SAPMAXDBConfigPath = DestinationPath;
@@ -63,6 +80,11 @@
             return base.SaveXMLInfo();
 
         }
+
+        /// <summary>
+        /// Take the config folder from the answer file, in any form the dialog accepts.
+        /// </summary>
+        /// <returns>Always true.</returns>
         public override bool ExecuteSilentInstall()
         {
             try
@@ -75,12 +97,14 @@
                 BaseViewModel.navigation.AnserFile.clientComposition.First().components != null)
                 {
                     var components = BaseViewModel.navigation.AnserFile.clientComposition.First().components;
-                   // A non-empty path from the file replaces the InstallKey value after
-                   // ConvertPathInXml; an empty one keeps the current value.
-                   if( components.sapMaxDB != null && components.sapMaxDB.sapMaxDBConfigPath.Length  > 0 )
+                   // A path that is not empty once cleaned replaces the InstallKey value; an empty
+                   // one keeps the current value. The folder is resolved after ConvertPathInXml,
+                   // because the file check needs the converted path.
+                   string configPath = components.sapMaxDB != null ? CleanPathInput(components.sapMaxDB.sapMaxDBConfigPath) : string.Empty;
+                   if( configPath.Length > 0 )
                    {
                        CommonUtils.Log("Using SAP Max DB Config Path [\"{0}\"] from the user input.", components.sapMaxDB.sapMaxDBConfigPath);
-                       InstallKey.SAPMAXDBConfigPath = BaseViewModel.ConvertPathInXml(components.sapMaxDB.sapMaxDBConfigPath);
+                       InstallKey.SAPMAXDBConfigPath = ResolveConfigFolder(BaseViewModel.ConvertPathInXml(configPath));
                    }
                    else
                     {
@@ -99,5 +123,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Remove surrounding blanks and one enclosing pair of double quotes from a path.
+        /// </summary>
+        /// <param name="path">The path as the user gave it.</param>
+        /// <returns>The bare path; null or empty input comes back unchanged.</returns>
+        private static string CleanPathInput(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string cleaned = path.Trim();
+            // A quote on one side only is left in place, as it is more likely a typing error.
+            if (cleaned.Length >= 2 && cleaned[0] == PathQuote && cleaned[cleaned.Length - 1] == PathQuote)
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Turn the path of an existing file into the path of the folder that holds it.
+        /// </summary>
+        /// <param name="path">The cleaned path of a folder or a file.</param>
+        /// <returns>The folder of the file, or the path itself if it is not a file.</returns>
+        private static string ResolveConfigFolder(string path)
+        {
+            // File.Exists is false for folders, missing paths and malformed text.
+            string folder = File.Exists(path) ? Path.GetDirectoryName(path) : null;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return path;
+            }
+            CommonUtils.Log("The config path points to a file, using its folder [\"{0}\"].", folder);
+            return folder;
+        }
+
     }
 }
